The design-time check of a CASE expression is hard to follow. One method evaluates two sets of expressions with the same inline pattern, wraps its conditions in negated multi-line tests, and assembles the list of possible results on the spot. The walk over child nodes also spells out what each WHEN clause contains inside a nested lambda. Please simplify this so that each rule can be read on its own and the evaluation pattern exists once. Outcomes must not change: the same representative value, the same exceptions and messages, the same order of checks and the same node order.

The design-time path of this node does three jobs in one method: it evaluates expressions, decides whether the values are acceptable, and picks a value to stand for the whole construct. None of these is difficult, but they are interleaved. The first check is the clearest case. An await sits inside a parenthesised expression, which is negated, which calls All with a two-part predicate, and all of it forms the condition of an if. A reader has to unpack that before reaching the rule, which is only that every condition must be a variable value holding a simple variable.

The duplication is in how values are obtained. The conditions go through SelectAsyncValue with a lambda that calls Evaluate with the scope and the adapter, and a little further down the results and the default go through the same call with the same two arguments. Only the expressions differ. I want one private helper that takes a sequence of ExpressionNode and returns the values, so that both sites state which expressions they mean and nothing else.

That helper has to return something nameable. I let it call ToList and declare IList of IValue. Evaluate already yields an IValue, and both present sites use LINQ operators on what they get back, so this fits. SelectAsyncValue is an extension I rely on exactly as the present lines do. Awaiting it probably already gives finished values, in which case the additional list costs a small allocation and nothing more.

The list of possible results is a concept of its own: every clause result in clause order, then the default. Today it exists only as a chained Select and And in the middle of the results statement, with a comment explaining what And does. I give it a private property next to the default expression, and the explanation moves there. With two clauses it yields three expressions, just as the present comment says of the values.

The rule for conditions becomes a small predicate over one IValue. I keep the order of its two parts, because AsVariable should only be asked once IsVariable has said yes. The call site then reads as evaluating the conditions and throwing unless all of them are simple variables. I keep All with a negation in front instead of turning it into Any with a negated predicate. The two are equivalent, but the positive form matches the message that follows it.

The field comparison gets similar treatment. At present the if combines a test on the first result with a Skip and an Any whose lambda negates AreComplexContentsEqual, spread over four lines. I move the pairwise question, whether another result has the same fields as the first, into a predicate that answers true when the first is not complex and otherwise compares the contents. The negated call under Any then has the same truth value as the present conjunction for every list of results.

There is one small difference inside that condition. Today IsComplex is asked once, before any later result is considered. Afterwards it is asked for each later result until one mismatches, and not at all when the default is the only result. It is probably a plain type test on the variable, so I accept this for the sake of a predicate that stands alone. I considered keeping the complex test at the call site, but then the predicate would only be safe behind a guard that it does not mention.

Take a CASE with two clauses whose conditions are both simple variables, and whose two results and default are complex values of one type, with the default lacking a field that the others have. Under the present lines three results are collected, the first is complex, the second matches it and the third does not, so a SyntaxException says that all values returned by a CASE expression must have the same fields. Under the new lines the same three values arrive in the same order, the predicate gives true for the second and false for the third, and the same exception is thrown.

Now take a CASE whose second condition evaluates to a variable value holding a complex variable. Today both conditions are evaluated, All returns false, and a SyntaxException reports that all condition expressions must return simple values before any result expression is evaluated. With the helper in place both conditions are still evaluated first, the predicate rejects the second, and the same message is raised at the same point. That ordering matters to someone with several mistakes in one script, since it decides which one they hear about, so I state it in a summary on the method.

I deliberately do not fold the checks into one generic routine that takes a predicate and a message. It looks tempting because there are several pairs of an if and a throw, but the failure for differing types is a plain Exception while the neighbouring ones are SyntaxException. A shared routine would either have to carry the exception type along or quietly unify it, and a caller catching SyntaxException would notice the latter. The throws stay where they are, and only the conditions and the gathering of values get simpler.

The node walk has a milder form of the same problem. FindAllNodes reaches into each clause, concatenates the nodes of the condition with those of the result inside a lambda, and then concatenates the default. What a clause contains is better answered by the clause, so WhenClause gets its own FindAllNodes covering its two expressions. I make it internal, because WhenClause is a public nested class and this needs no wider audience.

I could instead have flattened everything into one sequence of child expressions and called FindAllNodes on each. That would be shorter, but it would move the call on the default expression from the moment FindAllNodes is called to the moment its result is enumerated. Keeping the outer SelectMany and Concat preserves both the timing and the sequence. For clauses one and two the order remains condition one, result one, condition two, result two, default.

The public surface that other code relies on stays as it is. Cases, DefaultCaseExpression and the two clause properties keep their names and types, and no import is needed, since the helpers use only types and extensions that the class already works with. The comments need some care: those describing the condition rule, the appended default and the field comparison have to move to the members that now hold that logic, otherwise they would sit beside code that no longer shows what they describe.

Tests should pin the behaviour rather than the new structure. Useful cases are a complex condition combined with an unacceptable result, where the condition message must win; a field mismatch that appears only in the default; a CASE with no clauses, which must return the default's value; and results of differing types, which must still raise the plain Exception. For the walk, a two-clause CASE with distinguishable nodes should confirm the sequence from first condition to default.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Every expression this node can evaluate to: the clause results in clause order, followed
+        /// by the default. With two clauses it therefore yields three expressions.
+        /// </summary>
+        private IEnumerable<ExpressionNode>
+            ResultExpressions
+        {
+            get
+            {
+                return this.Cases.Select( c => c.ResultExpression ).And( this.DefaultCaseExpression );
+            }
+        }
+
+        /// <summary>
         /// Clauses are tried in list order and the first truthy condition wins. Conditions and
         /// results after it are never evaluated, and the default runs only when no condition
         /// matches.
@@ -56,20 +69,19 @@
             return await this.DefaultCaseExpression.Evaluate( scope, adapter );
         }
 
+        /// <summary>
+        /// Checks the conditions first, then that all results are variables, then their types and
+        /// finally their fields. Each check runs only once the one before it has passed, so no
+        /// result is evaluated while a condition is unacceptable. Returns the first result.
+        /// </summary>
         private async Task<IValue> GetDesigntimeValue( IExpressionScope scope, ILiteralAdapter adapter )
         {
-            // At design time every condition must evaluate to a variable value holding a simple
-            // variable. Otherwise a SyntaxException is raised before any result is looked at.
-            if (
-                !( await this.Cases.SelectAsyncValue( c => c.ConditionExpression.Evaluate( scope, adapter ) ) ).All(
-                    c => c.IsVariable() && c.AsVariable().Variable.IsSimple() ) )
+            var conditions = await EvaluateAll( this.Cases.Select( c => c.ConditionExpression ), scope, adapter );
+            if ( !conditions.All( IsSimpleVariable ) )
                 throw new SyntaxException(
                     "All condition expressions of a CASE construction must return simple values." );
 
-            // And appends the default expression after the clause results. With two clauses, the
-            // list therefore holds three values, in clause order followed by the default.
-            var results = ( await this.Cases.Select( c => c.ResultExpression ).And( this.DefaultCaseExpression )
-                    .SelectAsyncValue( e => e.Evaluate( scope, adapter ) ) )
+            var results = ( await EvaluateAll( this.ResultExpressions, scope, adapter ) )
                 .Select( r => r as WorkflowVariableValue ).ToList();
 
             if ( results.Any( v => v == null ) )
@@ -83,16 +95,39 @@
                 throw new Exception(
                     "All results of a CASE expression must be the same type." );
 
-            // For complex results, each later value's contents are compared with the first. A
-            // single mismatch rejects the whole expression.
-            if ( firstResultValue.Variable.IsComplex() &&
-                 results.Skip( 1 ).Any( v =>
-                     !WorkflowVariable.AreComplexContentsEqual( firstResultValue.Variable.AsComplex(),
-                         v.Variable.AsComplex() ) ) )
+            if ( results.Skip( 1 ).Any( v => !HaveSameFields( firstResultValue, v ) ) )
                 throw new SyntaxException(
                     "All values returned by a CASE expression must have the same fields" );
 
             return firstResultValue;
+        }
+
+        /// <summary>
+        /// Evaluates every expression and returns the values in the order of the expressions.
+        /// </summary>
+        private static async Task<IList<IValue>> EvaluateAll(
+            IEnumerable<ExpressionNode> expressions, IExpressionScope scope, ILiteralAdapter adapter )
+        {
+            return ( await expressions.SelectAsyncValue( e => e.Evaluate( scope, adapter ) ) ).ToList();
+        }
+
+        /// <summary>
+        /// A condition is acceptable at design time when it evaluates to a variable value holding a
+        /// simple variable.
+        /// </summary>
+        private static bool IsSimpleVariable( IValue value )
+        {
+            return value.IsVariable() && value.AsVariable().Variable.IsSimple();
+        }
+
+        /// <summary>
+        /// Only complex results have contents to compare. If the first result is not complex, there
+        /// is nothing that could differ.
+        /// </summary>
+        private static bool HaveSameFields( WorkflowVariableValue first, WorkflowVariableValue other )
+        {
+            return !first.Variable.IsComplex() ||
+                   WorkflowVariable.AreComplexContentsEqual( first.Variable.AsComplex(), other.Variable.AsComplex() );
         }
 
         /// <summary>
@@ -101,8 +136,7 @@
         /// </summary>
         public override IEnumerable<ContextualizedNode> FindAllNodes( ExpressionContext context )
         {
-            return this.Cases.SelectMany( c => c.ConditionExpression.FindAllNodes( context )
-                    .Concat( c.ResultExpression.FindAllNodes( context ) ) )
+            return this.Cases.SelectMany( c => c.FindAllNodes( context ) )
                 .Concat( this.DefaultCaseExpression.FindAllNodes( context ) );
         }
 
@@ -133,6 +167,15 @@
                 {
                 get; set;
             }
+
+            /// <summary>
+            /// Yields the descendants of the condition, followed by those of the result.
+            /// </summary>
+            internal IEnumerable<ContextualizedNode> FindAllNodes( ExpressionContext context )
+            {
+                return this.ConditionExpression.FindAllNodes( context )
+                    .Concat( this.ResultExpression.FindAllNodes( context ) );
+            }
         }
     }
 }
